When an attachment's file no longer exists, the email is built without it and the calling code is never told, so users can send an incomplete message unknowingly. Let callers optionally find out which attachments were left out; existing calls should behave as they do now.

CreateOnlineEmailMessage walks the attachments and only builds an entry when File.Exists is true for attachment.ContentLocation. When it is false nothing else happens beyond the counter advancing, and the comment there says as much: the item is silently left out. The method returns only an IEmailMessage, so a caller that wants to warn the user would have to repeat the existence check itself, and its answer could differ from the one used here if a file disappears in between.

I want the method to hand back exactly the items it skipped. An out parameter or a different return type would force every call site to change, and NotificationContainerBuilder already calls this method. Throwing would turn a message that goes out today into a failure. An optional trailing collection, null by default, avoids both: source that omits it still compiles and gets the same message, though separately built assemblies need recompiling because the signature grows. I collect the IAttachmentContent items rather than bare paths, since the caller then has both ContentLocation and Uid to identify each one.

Take two attachments, the first pointing at an existing a.pdf and the second at a deleted b.pdf. Today a.pdf enters the block and b.pdf vanishes without trace. With an empty list supplied, a.pdf is handled as before and the list ends up holding the b.pdf item. If the argument is omitted, b.pdf is still just left out. A null ContentLocation also makes File.Exists return false, so that item is reported too. I evaluate the check once and keep the result, so an item is either reported or built, never both.

The collection is only added to, never cleared, so a caller can gather across several messages; it has to be a different collection from the attachments being enumerated. The comment about silent omission stops being accurate and needs rewording. Tests should pin down that skipped items arrive in input order, that the list stays empty when every file exists, and that omitting the argument with a missing file still raises nothing.

@@ -32,8 +32,14 @@
         }
 
         #region CreateOnlineEmailMessage
+        /// <summary>
+        /// Builds the message from the given addresses, texts and attachments. When
+        /// skippedAttachments is supplied, every attachment whose file does not exist is added to
+        /// it, in input order. It is never cleared and must not be the attachments sequence itself.
+        /// </summary>
         public static IEmailMessage CreateOnlineEmailMessage(IUIContext context, string emailAddresses, string ccAddress, string replyAddress, 
-            string fromAddress, string subject, string body, EmailResourceType resourceType, IEnumerable<IAttachmentContent> attachments)
+            string fromAddress, string subject, string body, EmailResourceType resourceType, IEnumerable<IAttachmentContent> attachments,
+            ICollection<IAttachmentContent> skippedAttachments = null)
         {
             // A null or empty body is replaced by a single space, so MessageBody is never empty.
             string tempBody = string.IsNullOrEmpty(body) ? " " : body;
@@ -55,9 +61,15 @@
                 int attachmentCounter = 1;
                 foreach (var attachment in attachments)
                 {
-                    // An attachment whose ContentLocation does not name an existing file is
-                    // silently left out of the message Content.
-                    if (File.Exists(attachment.ContentLocation))
+                    // An attachment whose ContentLocation does not name an existing file is left
+                    // out of the message Content and reported through skippedAttachments, if given.
+                    bool fileExists = File.Exists(attachment.ContentLocation);
+                    if (!fileExists && skippedAttachments != null)
+                    {
+                        skippedAttachments.Add(attachment);
+                    }
+
+                    if (fileExists)
                     {
                         var emailAttachment = ARLiveDynamicType<IEmailAttachment>.NewInstance();
 
